The smooth-mesh helper does not smooth. For every mesh in the hierarchy it only asks Unity to recalculate normals. That averages the faces that share a vertex index, so wherever a mesh splits its vertices at a seam (UV seams, hard edges, imported primitives) the two sides keep separate normals and the seam still shows as a crease. Calling the helper should shade the whole surface as one smooth piece. Callers also need to be able to give an angle beyond which edges stay hard, so that corners meant to be sharp do not turn into blobs.

Today calculateSmoothMeshRecursive walks every MeshFilter under the object and calls RecalculateNormals on its mesh. The comment above it says it recomputes the normals "from its faces", and that is literally all it does. RecalculateNormals works on vertex indices: a vertex's normal comes from the triangles that reference that exact index. A mesh that stores two vertices at the same position, for instance to carry two different UVs or because an exporter split the edges, therefore gets two unrelated normals there. So the method's name promises smoothing the body never delivers, and any seam in a model survives the call as a visible crease.

The cause is that "same point on the surface" and "same vertex index" are different ideas, and only the first one matters for smooth shading. To fix it I have to group vertices by position rather than by index. Then I accumulate the face normals of every triangle that touches that position and give the sum to each vertex in the group.

Grouping by exact float position would be fragile. Duplicated seam vertices are usually bit-identical, but an importer or a transform bake can leave them a few ulps apart. I therefore quantise positions to a weld grid of a thousandth of a unit and use the rounded coordinates as a dictionary key. I build the key as a Vector3 from whole numbers returned by Mathf.RoundToInt. This has a second purpose: an integer zero converts to positive zero. A key built from Mathf.Round on a small negative coordinate could be negative zero, which compares equal to positive zero but may hash differently, and then the seam would silently not weld. At a thousandth, whole numbers stay exactly representable as floats up to a bit over sixteen thousand units, which is far beyond any model's extent. Rounding to cells does mean two points a hair apart can fall either side of a cell boundary. For seams, whose copies are practically identical, that does not happen in practice.

Smoothing everything at a position is right for organic shapes but wrong for geometry that is meant to have edges. A crate whose faces each have their own vertices would come out looking inflated. So I add an overload taking a smoothing angle in degrees. A face of another vertex at the position is merged into a vertex's normal only if its direction lies within that angle of the vertex's own normal. The existing parameterless method keeps its name and signature and smooths fully, by passing 180. I considered making the parameterless form keep the old index-only behaviour and exposing smoothing only through the new overload. That would leave the method's name as wrong as it is now, so the default becomes true smoothing, and the task asks for exactly that difference.

A vertex's own normal is the sum of the normals of the triangles that reference its index, which is the grouping RecalculateNormals already used. Those own triangles are always included and never put through the angle test. The mesh author already decided they belong together, and a single face of a sharp fan could otherwise drop out of its own vertex. Only triangles belonging to other vertices at the same position face the angle test. That is why I need a small check whether a face references a given vertex index, so that own faces are not counted twice.

Face normals are the raw cross product of two edges, so they carry twice the triangle's area as their length. That weights large faces more than slivers, which is the usual choice and stops thin triangles from skewing a corner. For the angle comparison I normalise both sides. At exactly 180 degrees the cosine is -1, and a dot product of unit vectors can land a rounding error below -1. So when the angle is 180 or more I skip the test entirely rather than trust the comparison. Negative angles are clamped to zero, which merges only faces pointing exactly the same way.

Take a unit cube built the common way, with 24 vertices, four per side, so no side shares a vertex with another. Under the present lines, the vertex of the +X side at the corner (0.5, 0.5, 0.5) gets (1, 0, 0), because only +X triangles reference it. Under the new default, the key (500, 500, 500) collects the triangles of the +X, +Y and +Z sides at that corner. Each unit triangle contributes a cross product of length one. If each side touches the corner with one triangle, the vertex ends up at (1, 1, 1) normalised, about (0.577, 0.577, 0.577). Where a side touches it with both of its triangles, that side counts twice, as the area weighting implies. All three corner vertices get the same direction when the triangulation is symmetric, and the crease is gone.

With the same cube and an angle of 60 degrees, the other sides sit at 90 degrees from (1, 0, 0). Their dot product is 0, below cos 60 = 0.5, so they are rejected and the vertex keeps (1, 0, 0). The crate stays a crate. A sphere with a UV seam, called with 60 degrees, still welds across the seam, because the neighbouring faces there differ by only a few degrees.

Some edge cases need care. A mesh with no vertices or no triangles is left alone. A vertex that no triangle references and whose position has no faces keeps whatever normal the mesh already had. For that I start from mesh.normals and only allocate a fresh array when its length does not match the vertex count. If the summed normal is zero, the vertex also keeps its previous normal instead of being set to a zero or NaN vector. That happens for fully degenerate faces, or for two opposite faces at one position being merged at 180 degrees. Meshes with several submeshes are fine, because the triangles property concatenates them and normals are per vertex anyway.

I keep reading meshFilter.mesh, as before, so the method still works on the per-object mesh instance rather than the shared asset. Callers that relied on not touching other objects using the same asset see no change there. The cost grows from a single Unity call to a pass over the triangles plus a dictionary lookup per corner. That is linear in the mesh size, and this helper is probably called when objects are set up rather than every frame, so it should be acceptable; where it is called from still has to be checked.

The doc comment on the method describes only recomputation from faces, and that becomes incomplete, so I rewrite it to say that normals are averaged across split vertices. The new overload gets its own comment explaining the angle. The file's header lists what the helpers do to a hierarchy, and smoothing normals belongs in that list now. The weld scale gets a named constant with a comment, rather than a bare 1000 buried in the key function. The smoothing itself goes into private helpers at the end of the class, next to the other mesh helper, since it works on a single Mesh and has no business being an extension method on GameObject.

A test should pin down a few things. First, the 24-vertex cube: under the default, every corner vertex points diagonally outward, with components of the same signs as its corner on all three axes. Second, the same cube at 60 degrees: every normal stays axis-aligned and matches what RecalculateNormals gives. Third, a mesh with no duplicated positions, such as a single shared-vertex quad: each normal comes out the same direction as before. Fourth, an unreferenced vertex keeps its original normal. A further useful case is a pair of coincident vertices whose coordinates differ by less than the weld resolution: they must end up with identical normals. So must seam vertices around zero on a negative axis, which guards against the negative-zero hashing trap.

@@ -1,6 +1,7 @@
 /*
- * The game's helpers on an object hierarchy: finding descendants by tag or name, and setting
- * layers, visibility, materials and colours on the object and everything below it.
+ * The game's helpers on an object hierarchy: finding descendants by tag or name, setting
+ * layers, visibility, materials and colours on the object and everything below it, and
+ * smoothing the normals of its meshes across their seams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
 	public static class GameObjectExtensions
 	{
+		// Positions that round to the same thousandth of a unit count as one when smoothing normals
+		private const float WeldScale = 1000.0f;
+
 		// Takes the rigid bodies out of the hierarchy, so that nothing in it moves by physics; the
 		// colliders stay for the game's queries
 		public static void disablePhysics(this GameObject gameObject)
@@ -129,12 +133,19 @@
 			}
 		}
 
-		// Recomputes the normals of every mesh in the hierarchy from its faces
+		// Recomputes the normals of every mesh in the hierarchy from its faces, averaging them across the
+		// seams where a mesh has split its vertices, so that the whole surface shades smoothly
 		public static void calculateSmoothMeshRecursive(this GameObject gameObject)
 		{
+			gameObject.calculateSmoothMeshRecursive(180.0f);
+		}
+
+		// As above, but faces meeting a vertex's own faces at more than the angle (in degrees) keep a hard edge
+		public static void calculateSmoothMeshRecursive(this GameObject gameObject, float smoothingAngle)
+		{
 			foreach (MeshFilter meshFilter in gameObject.GetComponentsInChildren<MeshFilter>())
 			{
-				meshFilter.mesh.RecalculateNormals();
+				calculateSmoothNormals(meshFilter.mesh, smoothingAngle);
 			}
 		}
 
@@ -156,5 +167,84 @@
 				meshFilter.mesh.RecalculateBounds();
 			}
 		}
+
+		// Sets the normals of the mesh from its faces, weighted by area: each vertex takes its own faces,
+		// and the faces of the other vertices at its position that lie within the angle of its own
+		private static void calculateSmoothNormals(Mesh mesh, float smoothingAngle)
+		{
+			Vector3[] vertices = mesh.vertices;
+			int[] triangles = mesh.triangles;
+			if (vertices.Length == 0 || triangles.Length == 0)
+			{
+				return;
+			}
+
+			// The face normals, the normal of each vertex from its own faces, and the faces at each position
+			Vector3[] faceNormals = new Vector3[triangles.Length / 3];
+			Vector3[] ownNormals = new Vector3[vertices.Length];
+			Dictionary<Vector3, List<int>> positionFaces = new Dictionary<Vector3, List<int>>();
+			for (int face = 0; face < faceNormals.Length; ++face)
+			{
+				int index0 = triangles[face * 3];
+				int index1 = triangles[face * 3 + 1];
+				int index2 = triangles[face * 3 + 2];
+				faceNormals[face] = Vector3.Cross(vertices[index1] - vertices[index0], vertices[index2] - vertices[index0]);
+				for (int corner = 0; corner < 3; ++corner)
+				{
+					int vertex = triangles[face * 3 + corner];
+					ownNormals[vertex] += faceNormals[face];
+					Vector3 key = getWeldKey(vertices[vertex]);
+					List<int> faces;
+					if (!positionFaces.TryGetValue(key, out faces))
+					{
+						faces = new List<int>();
+						positionFaces.Add(key, faces);
+					}
+					faces.Add(face);
+				}
+			}
+
+			// Vertices without faces, or whose faces cancel out, keep the normal they had
+			bool smoothAll = smoothingAngle >= 180.0f;
+			float minCosine = Mathf.Cos(Mathf.Max(smoothingAngle, 0.0f) * Mathf.Deg2Rad);
+			Vector3[] normals = mesh.normals;
+			if (normals.Length != vertices.Length)
+			{
+				normals = new Vector3[vertices.Length];
+			}
+			for (int vertex = 0; vertex < vertices.Length; ++vertex)
+			{
+				List<int> faces;
+				if (!positionFaces.TryGetValue(getWeldKey(vertices[vertex]), out faces))
+				{
+					continue;
+				}
+				Vector3 ownNormal = ownNormals[vertex].normalized;
+				Vector3 normal = ownNormals[vertex];
+				foreach (int face in faces)
+				{
+					if (!hasVertex(triangles, face, vertex) && (smoothAll || Vector3.Dot(faceNormals[face].normalized, ownNormal) >= minCosine))
+					{
+						normal += faceNormals[face];
+					}
+				}
+				if (normal != Vector3.zero)
+				{
+					normals[vertex] = normal.normalized;
+				}
+			}
+			mesh.normals = normals;
+		}
+
+		// Whole numbers, so that no negative zero gives one position two keys
+		private static Vector3 getWeldKey(Vector3 position)
+		{
+			return new Vector3(Mathf.RoundToInt(position.x * WeldScale), Mathf.RoundToInt(position.y * WeldScale), Mathf.RoundToInt(position.z * WeldScale));
+		}
+
+		private static bool hasVertex(int[] triangles, int face, int vertex)
+		{
+			return triangles[face * 3] == vertex || triangles[face * 3 + 1] == vertex || triangles[face * 3 + 2] == vertex;
+		}
 	}
 }
